Copying font proposals into an array that is too small goes wrong in two ways. The array is left half filled, and the caller gets an ArgumentNullException although nothing was null. The enumerator is also never released on that path.

A copy that cannot fit should fail before any slot is written, with an ArgumentException that says how many items there are and how much room was left. An index before the start of the array should give an ArgumentOutOfRangeException. Arrays that do not start at zero should be measured properly. Copies that work today must keep working, including any copy of an empty collection.

CopyTo in its virtual Array form does everything in one loop. It fetches an item, checks whether the current slot is below array1.GetLength(0), clones the item into that slot and moves on. The room check therefore happens once per item, after earlier items have already been written. That ordering is the root of the trouble: the method finds out that the target is too small only when it runs off the end.

Take three items, an array of five slots and an index of 3. Today slots 3 and 4 receive clones, index1 becomes 5, the comparison 5 < 5 fails, and the else branch throws. The caller is left with an array whose last two slots were overwritten by a copy that officially failed. With the new order the room from index 3 is 4 - 3 + 1, which is 2, and 2 is less than 3, so the method throws while all five slots still hold what they held before.

The exception itself is misleading too. The else branch throws an ArgumentNullException and passes ToString() as its argument, which that constructor takes as the parameter name. A reader of the resulting message is told that some argument was null, named after whatever the collection prints for itself. Neither half is true. An ArgumentException that names array1 and states the item count, the free slots and the index is what someone needs to fix the call.

The same throw also skips the cleanup. Dispose on the enumerator stands after the loop as plain code, so any exception inside the loop bypasses it, whether it comes from the else branch, from Clone or from SetValue. I don't know what the enumerator holds on to, so I won't claim a costly leak, but the code clearly intends to dispose it, and a finally block makes that true for failures while the items are walked and cloned.

The obvious small fix is to compare m_Count with the free space before the loop and leave the rest alone. That would cure the example above, but a Clone that throws on the second item would still leave the first one in the caller's array. I prefer to gather all clones into a temporary ArrayList first, check the target against the size of that list, and then write. The number being checked is then exactly the number about to be placed, with no reliance on the counter and the enumerator agreeing.

The price is one temporary list per copy, plus wasted cloning when the target turns out to be too small. The clones are needed anyway on the successful path, so the extra cost there is only a list of references. The wasted work falls on a call that is a programming error, which I accept. ArrayList comes from System.Collections, which the file already imports, and a list of plain objects suits values that go straight into SetValue.

Cloning has to stay. The present comment stresses that each slot gets the Clone() result rather than the enumerated object. The enumerator probably reuses or shares its current object, and storing that object in the list could leave every entry pointing at the same proposal. So the clone is taken inside the walk, before the next MoveNext, just as happens now.

The bounds deserve care. The present check uses GetLength(0) as if every array began at zero. For an array with lower bound 1 and three slots, numbered 1 to 3, copying three items from index 1 fills slots 1 and 2 and then fails on 3 < 3, although slot 3 exists. Measured with GetUpperBound(0), the room is 3 - 1 + 1, which is 3, and the copy goes through. An index past the end gives zero or a negative figure, so I clamp it at zero to keep the message sensible.

An index below the lower bound currently passes the comparison, because -1 is less than any length, and SetValue then raises an IndexOutOfRangeException. Reporting that as an ArgumentOutOfRangeException for index is the clearer answer. I compare with GetLowerBound(0) rather than with zero, so an array that really starts at a negative position keeps working. An array of more than one dimension cannot be written through a single index anyway, so it gets its own ArgumentException ahead of the bounds arithmetic.

The empty collection is the one place where a stricter check would do harm. Today the first MoveNext returns false and the array and index are never looked at beyond the null test, so an empty copy succeeds with any index. I return early when the list is empty, before examining the target, and that tolerance stays. The null test still comes first, so a null array fails for an empty collection exactly as before.

The typed overload just forwards through the interface cast, so it picks up the new behaviour without a change to its body, though its comment should now mention the failures. The comment at the top, which says CopyTo fills the array as it walks the enumerator, would become false and needs rewording. On compatibility, code catching ArgumentException for a short array still catches the new one, since the old type derives from it; code catching ArgumentNullException specifically would not. From what I know of the program, the parsers hold these collections and clear them, and I know of no caller relying on that type, but it is worth checking.

Tests should pin the order of events more than the message text. Three items into five slots from index 3 should throw ArgumentException, not the null variant, and leave every slot untouched. The same three items from index 2 should fill slots 2, 3 and 4 with objects distinct from each other. Further cases are an index of -1, a two-dimensional array, a target with lower bound 1 that fits exactly, and an empty collection copied with an index beyond the array, which must do nothing. An array of an unrelated element type still fails in SetValue on the first slot, so nothing is written there either.

@@ -1,9 +1,10 @@
 /*
  * Exposes a run of font proposals in a parsed result as a non-generic collection. The item count
  * is kept in m_Count, which Clear resets along with the inherited offset and byte count.
- * Enumeration is handed to FontProposalEnumerator, and CopyTo walks that enumerator to fill an
- * array with clones. The collection is its own SyncRoot and reports that it is not synchronized,
- * so callers must lock on it themselves.
+ * Enumeration is handed to FontProposalEnumerator. CopyTo walks that enumerator to clone every
+ * item, then checks that the array has room for all of them, and only then fills it. The
+ * collection is its own SyncRoot and reports that it is not synchronized, so callers must lock
+ * on it themselves.
  */
 using System;
 using System.ComponentModel;
@@ -72,46 +73,73 @@
 
     /// <summary>
     /// The interface cast sends the call to the virtual Array overload below, which does the
-    /// copying.
+    /// copying and fails in the same ways.
     /// </summary>
     public void CopyTo(FontProposalParser[] array1, int index)
     {
       ((ICollection)this).CopyTo(array1, index);              
     }
     
+    /// <summary>
+    /// Places a clone of every item in the array, starting at index. If the items do not fit,
+    /// nothing is written.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index lies before the array.</exception>
+    /// <exception cref="ArgumentException">The array has too little room from index on, or more
+    /// than one dimension.</exception>
     [DebuggerStepThrough()]
     public virtual void CopyTo(Array array1, int index)
     {
       if (array1 == null)
         throw new ArgumentNullException("array1");
 
-      // Copy existing items
+      // Every clone is made before the array is touched, so a failing Clone() leaves it as it was.
+      ArrayList clones1 = CloneItems();
+      // An empty collection has nothing to place, so any index is accepted.
+      if (clones1.Count == 0)
+        return;
+
+      CheckCopyTarget(array1, index, clones1.Count);
+      // Writing starts at the caller's index. With three items and an index of 4, the clones
+      // land in slots 4, 5 and 6.
+      for (Int32 i = 0; i < clones1.Count; i ++)
+        array1.SetValue(clones1[i], index + i);
+    }
+
+    [DebuggerStepThrough()]
+    private ArrayList CloneItems()
+    {
+      ArrayList clones1 = new ArrayList();
       ResultEnumerator enumerator1 = (ResultEnumerator)GetEnumerator();
       enumerator1.Reset();
-      // An empty collection never enters the loop, so nothing is written to the array.
-      if (enumerator1.MoveNext())
+      try
       {
-        // Writing starts at the caller's index. With three items and an index of 4, the clones
-        // land in slots 4, 5 and 6.
-        Int32 index1 = index;
+        // Each entry is the item's Clone() result rather than the enumerated object itself.
+        while (enumerator1.MoveNext())
+          clones1.Add(((ICloneable)enumerator1.Current).Clone());
+      }
+      finally
+      {
+        ((IDisposable)enumerator1).Dispose();
+      }
+      return clones1;
+    }
 
-        while (true)
-        {
-          if (index1 < array1.GetLength(0))
-          {
-            ICloneable  result1 = (ICloneable)enumerator1.Current;
-            // Each slot gets the item's Clone() result rather than the enumerated object itself.
-            array1.SetValue(result1.Clone(), index1);
-            index1 ++;
-            if (!enumerator1.MoveNext())
-              break;
-          }
-          else
-            throw new ArgumentNullException(ToString());          
-        }
-      }
-      if (enumerator1 != null)
-        ((IDisposable)enumerator1).Dispose();
+    [DebuggerStepThrough()]
+    private static void CheckCopyTarget(Array array1, int index, int count)
+    {
+      if (array1.Rank != 1)
+        throw new ArgumentException("The array must have exactly one dimension.", "array1");
+      if (index < array1.GetLowerBound(0))
+        throw new ArgumentOutOfRangeException("index");
+
+      // Measured from the upper bound, as an array need not start at 0.
+      Int32 room1 = Math.Max(0, array1.GetUpperBound(0) - index + 1);
+      if (room1 < count)
+        throw new ArgumentException(String.Format(
+          "Cannot copy {0} item(s): the array has {1} slot(s) from index {2} on.",
+          count, room1, index), "array1");
     }
     #endregion
   }
